The fashion screen's right side can show the explain panel, the lock panel or the info panel for some fashion item. Other scripts have no way to ask which of these is showing or which item it belongs to. The outer fashion panel keeps a reference to this component, but to find out it would have to dig into the child objects, and it still could not learn the item ID. Other scripts should be able to read which panel is visible and for which item. There should be a clear "nothing" answer when no panel is open or the component has not started yet.

Today the component only reacts to events. `OpenFashionInfoPanel` and `OpenFashionLockPanel` call `HideAllPanel` and then pass the item ID to the panel's `ShowPanel`. `OpenFashionExplainPanel` does the same without an ID, and `HideAllPanel` switches off whichever panel game objects are active. The item ID is not kept anywhere in this class. Its only public surface is the component itself, so a script holding the component still cannot tell what the player is looking at. The outer fashion panel adds this component with `AddComponent<FashionRightPanel>()` and stores it, so it is the natural first consumer of such a query.

I want two read-only answers: which panel is showing, and which item it shows. For the first I add a small nested enum with None, Explain, Lock and Info. It is nested so it cannot clash with other types in the project. For the second I add an int property, plus a public constant of -1 that means "no item", so callers have a named value to compare against.

One obvious route is to record a "current panel" field in every open handler and clear it in `HideAllPanel`. I avoid that for the panel type. The sub-panels probably have their own close buttons that deactivate their game objects directly, without going through this class, and a stored field would then go stale. So the panel property asks the game objects instead, checking `activeSelf` on the info, lock and explain panels in that order. `HideAllPanel` and the open handlers leave at most one of them active, so the order only matters if something outside breaks that rule. The item ID cannot be read back from the panels without depending on members I have not checked, so it has to be stored. I keep it in a private field that is set right after `HideAllPanel` in the info and lock handlers and reset to -1 inside `HideAllPanel`. The ID property only returns the stored value when the live panel type is Lock or Info. If a panel closes itself, the stale ID is therefore never reported.

Edge cases. `Start` has not necessarily run when a caller first asks, because the component is added at runtime and `Start` runs later. Before that the panel fields are null, so the type property returns None when `_explainPanel` is still null, and the ID property follows with -1. The explain panel keeps whatever state the scene gave it, so if it starts active the type is Explain from the first frame, with no ID. The overdue handler only forwards to the info panel and changes nothing that is visible, so it leaves the stored ID alone. `OpenFashionExplainPanel` goes through `HideAllPanel`, so it clears any previous item.

Take one example today. After `OpenFashionInfoPanel(1005)` the info panel is shown, but nothing outside can learn that it is the info panel or that the item is 1005. With the new properties, the type reads Info and the ID reads 1005, assuming `ShowPanel` activates the panel's game object, which it probably does. If `OpenFashionLockPanel(2001)` follows, the type becomes Lock and the ID 2001. If a `FashionPanelHideAllPanel` event comes next, all three objects are inactive, the type reads None and the ID reads -1.

A second example: the info panel for 1005 is open and its own close button deactivates it without any event. The stored field still holds 1005. But the type now reads None, or Explain if something reactivated that panel, so the ID property reports -1 and not the stale 1005.

The comment in `HideAllPanel` says that calling it when every panel is hidden "changes nothing". With the reset that is only true of what is visible, so I reword it. I also add one sentence to the header comment so the summary mentions the new query. Event registration, the order of `HideAllPanel` and `ShowPanel`, and everything in `Start` and `OnDestroy` stay exactly as they are.

A test should check the following. Before `Start`, the answer is None and -1. After each open event, the type and ID match the event, with Explain paired with -1. After a hide event, the answer returns to None and -1. Deactivating the info panel's object by hand makes the ID read -1 even though the field still holds the old value. An overdue event does not alter either answer.

@@ -3,7 +3,7 @@
  * UIEventManager events. Start finds the panels by child name, hides lock and info, and registers
  * five handlers that OnDestroy removes again. Each open handler first calls HideAllPanel, so at
  * most one panel is visible after it. An overdue event is passed to the info panel without
- * changing which panel is shown.
+ * changing which panel is shown. Other scripts can ask which panel is showing and for which item.
  */
 using UnityEngine;
 
@@ -11,6 +11,55 @@
     ExplainPanel _explainPanel;
     LockPanel _lockPanel;
     InfoPanel _infoPanel;
+
+    public enum PanelType {
+        None,
+        Explain,
+        Lock,
+        Info
+    }
+
+    /// <summary>
+    /// Value of CurrentFashionItemID when no lock or info panel is showing.
+    /// </summary>
+    public const int NoFashionItemID = -1;
+
+    int _shownFashionItemID = NoFashionItemID;
+
+    /// <summary>
+    /// The panel whose game object is active right now, read live so panels that close themselves
+    /// are reported correctly. None before Start has found the panels.
+    /// </summary>
+    public PanelType CurrentPanel {
+        get {
+            if (_explainPanel == null) {
+                return PanelType.None;
+            }
+            if (_infoPanel.gameObject.activeSelf) {
+                return PanelType.Info;
+            }
+            if (_lockPanel.gameObject.activeSelf) {
+                return PanelType.Lock;
+            }
+            if (_explainPanel.gameObject.activeSelf) {
+                return PanelType.Explain;
+            }
+            return PanelType.None;
+        }
+    }
+
+    /// <summary>
+    /// The item shown by the lock or info panel, or NoFashionItemID when neither is showing.
+    /// </summary>
+    public int CurrentFashionItemID {
+        get {
+            PanelType current = CurrentPanel;
+            if (current == PanelType.Lock || current == PanelType.Info) {
+                return _shownFashionItemID;
+            }
+            return NoFashionItemID;
+        }
+    }
 	/// <summary>
 	/// The explain panel stays in whatever state the scene left it in; only the lock and info
 	/// panels are hidden here.
@@ -36,10 +85,12 @@
 
     void OpenFashionInfoPanel(int fashionItemID) {
         HideAllPanel();
+        _shownFashionItemID = fashionItemID;
         _infoPanel.ShowPanel(fashionItemID);
     }
     void OpenFashionLockPanel(int fashionItemID) {
         HideAllPanel();
+        _shownFashionItemID = fashionItemID;
         _lockPanel.ShowPanel(fashionItemID);
     }
 
@@ -50,7 +101,8 @@
 
     void HideAllPanel() {
         // Only active panels are switched off, so calling this when every panel is already hidden
-        // changes nothing.
+        // changes nothing visible; the remembered item ID is always cleared.
+        _shownFashionItemID = NoFashionItemID;
         if (_explainPanel.gameObject.activeSelf) {
             _explainPanel.gameObject.SetActive(false);
         }
